When a badge view that needs an id is unsubscribed and later subscribed again, it keeps showing whatever it showed before, even if the state for its id changed in between. Subscribing again should leave the badge matching the current state, so players don't see stale or missing notifications.

In id mode, Initialize stores the id and reads the floating state straight away, so the badge starts out correct. SubscribeToEvents only attaches OnNotificationStatusUpdated. Any status update raised while the view is detached never reaches it, and nothing in SubscribeToEvents makes up for that. Several floating views call both SubscribeToEvents and UnsubscribeFromEvents, probably as they are shown and hidden, so such a gap is a realistic situation.

Take a view initialized with the id "offer-7" while its state is false: the badge is hidden. The owner unsubscribes, the state becomes true, and the owner subscribes again. Today the badge stays hidden until another update for "offer-7" happens to arrive. With a fresh read on subscribing, GetFloatingState returns true and the badge appears at once. The reverse case, true turning into false, stops leaving a badge lit for something that is already dealt with.

I could ask every owner to call Initialize again before subscribing, but that spreads the duty over many views and is easy to forget. The view already holds the type and the id, so the read belongs in SubscribeToEvents. An owner may also subscribe before it calls Initialize. At that point the id is still the empty string, and asking for its state would set the badge from a meaningless lookup. I therefore remember whether Initialize has run and skip the read until it has; a separate flag says this more plainly than comparing the id with its starting value. In that order the later Initialize still does its own read.

Owners that initialize and then subscribe immediately get a second read, which should be harmless provided GetFloatingState is a plain query; that is worth checking. Tests should pin down a state change in each direction between unsubscribing and subscribing, and that subscribing before Initialize leaves the image as it was. A view with uniqueIdRequired off must still ignore SubscribeToEvents entirely.

@@ -22,6 +22,11 @@
         /// </summary>
         private string _notificationId = string.Empty;
         
+        /// <summary>
+        /// Turned on by Initialize. Until then there is no id to read the state for.
+        /// </summary>
+        private bool _isInitialized;
+        
         private void OnEnable()
         {
             if (!uniqueIdRequired)
@@ -44,6 +49,7 @@
             if (uniqueIdRequired)
             {
                 _notificationId = uniqueId;
+                _isInitialized = true;
                 // Reads the current state right away so the badge is correct before any update
                 // event arrives.
                 UpdateNotificationStatus(LazySingleton<AppLaunchPopupOrderingManager>.Instance.GetFloatingState(notificationType, _notificationId));
@@ -54,6 +60,14 @@
         {
             if (uniqueIdRequired)
             {
+                // Updates raised while the view was unsubscribed never reached it, so the state is
+                // read again here. An owner that subscribes before Initialize gets its first read
+                // from Initialize instead.
+                if (_isInitialized)
+                {
+                    UpdateNotificationStatus(LazySingleton<AppLaunchPopupOrderingManager>.Instance.GetFloatingState(notificationType, _notificationId));
+                }
+
                 LazySingleton<AppLaunchPopupOrderingManager>.Instance.FloatingIconNotificationStatusUpdated += OnNotificationStatusUpdated;
             }
         }
